Entering a 序号 that is blank or not a whole number on the client progress page makes the add or update button throw, and the user gets an error page instead of an explanation. Selecting a row whose record has been deleted in the meantime also fails silently: the boxes keep their old values and the row stays selected, so a later update goes to the wrong place. The page should tell the user in plain words what is wrong, keep what they typed, and never leave a selection that points at a record that no longer exists.

Both Button1_Click and Button2_Click read the 序号 box with int.Parse(this.txtClientRateNo.Text.Trim()). If the box is empty, int.Parse throws a FormatException. It does the same for text such as "abc" or "1.5". A value too large for an int gives an OverflowException. Nothing catches these, so the request ends on the ASP.NET error page. The comment above the add says the add is "skipped" in that case. That is true only in the sense that nothing reaches ClientRateAdd. What the user actually sees is a crash, with no hint that the 序号 field was the cause.

The page already has a way to tell the user something. Button2 calls RegisterClientScriptBlock with an alert when no row is selected, then returns. A bad 序号 should be handled the same way: an alert naming the problem, an early return, and no call into CRM.BLL.ClientRate. Because the buttons return before Bind, the text boxes keep what the user typed through view state, and they can fix only the faulty field.

The same parsing is needed in two handlers, so I want one private helper that reads the box, reports the problem and hands back the number through an out parameter. I keep the check on 序号 only. Name and description are free text that the page accepts blank today. Rejecting them would invent a rule that the code gives no evidence for. The helper separates two cases. An empty box gets '请输入序号!'. Anything int.TryParse rejects gets '序号必须为整数!'. TryParse with its default style accepts the same strings as int.Parse, such as an optional sign and digits. Since the text is trimmed first, every value that works today still yields the same number. The only difference is that failures no longer throw. Overflow falls into the "not an integer" message, which is close enough for a sequence number. Both alerts use the same script key, because only one of them can fire per request.

Some examples. Today, "abc" in the 序号 box with Button1 throws FormatException out of the handler. With the helper, the user sees the alert '序号必须为整数!', the model is not saved, and the boxes still hold the name, the description and "abc". A value of " 7 " parses to 7 in both versions and is saved exactly as before. An empty box with Button2 and a row selected now gives '请输入序号!' instead of an exception, and ClientRateUpdateById is not reached.

In Button1 the check sits where the int.Parse line was. That is after the name and description are copied into crInfo, which is harmless, and before the CID is read from the session. So a bad 序号 returns before anything else can fail. In Button2 the check comes after the selected-index test and after the id is read from DataKeys. The existing '未选择客户进度!' alert therefore still takes priority when nothing is selected.

The second weakness is in GridView1_SelectedIndexChanging. It fetches the record by its DataKeys id and fills the boxes only when crInfo.Count > 0. When the record has been removed since the grid was rendered, for example by another user or another tab, the list is empty. The boxes then keep whatever they held before. The GridView still goes on to set SelectedIndex to the new row, because the event is not cancelled. Button2 will then write the stale box contents onto that id. If the record is really gone, the update silently does nothing or fails in the data layer, which I would still have to check. Either way the user was never told.

For the empty result I cancel the event with e.Cancel = true, so the GridView does not move SelectedIndex to the dead row. Cancelling alone is not enough, though. The previous SelectedIndex would survive, and once the grid is reloaded that row number may point at a different record. So I also set SelectedIndex to -1. That matches what the paging and delete handlers already do when row positions can no longer be trusted. Then I show '该客户进度已不存在!' and call Bind, so the vanished row disappears from the list. The boxes are left untouched, as before. After this, pressing Button2 reaches the existing "nothing selected" alert instead of updating blindly. The comment that says an empty list only leaves the boxes as they were has to be reworded to describe the alert and the cleared selection. The file header should also mention both behaviours, since it summarises what selecting a row means for Button2.

I considered wrapping the whole body of each button in try/catch. That would also swallow failures in the business layer or the session lookup and turn them into a generic message. It would hide real faults behind what looks like a user input error. Checking the one field the user controls is narrower and gives a message that says exactly what to correct. It also leaves other exceptions visible as they are today.

A test of this page should pin down four things. Blank and non-numeric 序号 values on both buttons produce the right alert and make no call to ClientRateAdd or ClientRateUpdateById. Valid values, including ones with surrounding spaces or a leading minus sign, are stored unchanged. Selecting a row whose id no longer returns a record leaves GridView1.SelectedIndex at -1, so a following Button2 click gets '未选择客户进度!'. A normal selection still fills the three boxes from the fetched record.

@@ -3,7 +3,9 @@
  * three text boxes hold name, description and 序号 for adding or editing. Every change goes through
  * CRM.BLL.ClientRate and is followed by Bind, which reloads the grid and resets its data keys.
  * Selecting a row copies its stored values into the boxes and sets SelectedIndex, which Button2
- * then needs to know which record to overwrite.
+ * then needs to know which record to overwrite. A 序号 that is blank or not a whole number is
+ * reported by an alert before any add or update, and selecting a row whose record is gone clears
+ * the selection with an alert.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,24 @@
         this.GridView1.DataBind(); 
 
     }
+    // Reads the 序号 box for Button1 and Button2. A blank or non-numeric value is reported to the
+    // user through an alert instead of letting int.Parse throw and end the request on an error page.
+    private bool TryGetClientRateNo(out int no)
+    {
+        string text = this.txtClientRateNo.Text.Trim();
+        if (text.Length == 0)
+        {
+            no = 0;
+            RegisterClientScriptBlock("ClientRateNo", "<script>alert('请输入序号!')</script>");
+            return false;
+        }
+        if (!int.TryParse(text, out no))
+        {
+            RegisterClientScriptBlock("ClientRateNo", "<script>alert('序号必须为整数!')</script>");
+            return false;
+        }
+        return true;
+    }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         this.GridView1.PageIndex = e.NewPageIndex;
@@ -47,11 +67,19 @@
         crInfo = clientRate.GetClientRateById(this.GridView1.DataKeys[i].Values["id"].ToString());
         if (crInfo.Count > 0)
         {
-            // Only the first returned record is used; an empty list leaves all three boxes as they
-            // were.
+            // Only the first returned record is used.
             this.txtClientRateName.Text = crInfo[0].进度名称;
             this.txtClientRateContent.Text = crInfo[0].进度描述;
             this.txtClientRateNo.Text = crInfo[0].序号.ToString();
+        }
+        else
+        {
+            // The record was removed after the grid was loaded: the boxes stay as they were, the
+            // selection is cleared so Button2 cannot aim at it, and the grid is reloaded.
+            e.Cancel = true;
+            this.GridView1.SelectedIndex = -1;
+            RegisterClientScriptBlock("ClientRateMissing", "<script>alert('该客户进度已不存在!')</script>");
+            Bind();
         }
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -69,8 +97,13 @@
         CRM.Model.ClientRateInfo crInfo = new CRM.Model.ClientRateInfo();
         crInfo.进度名称 = this.txtClientRateName.Text.ToString();
         crInfo.进度描述 = this.txtClientRateContent.Text.ToString();
-        // int.Parse throws when the 序号 box is blank or not a number, so the add is skipped.
-        crInfo.序号 = int.Parse(this.txtClientRateNo.Text.Trim());
+        // A blank or non-numeric 序号 is reported by an alert and the add is skipped.
+        int no;
+        if (!TryGetClientRateNo(out no))
+        {
+            return;
+        }
+        crInfo.序号 = no;
         crInfo.CID = int.Parse(Session["CID"].ToString());
 
         CRM.BLL.ClientRate clientRate = new CRM.BLL.ClientRate();
@@ -94,7 +127,13 @@
         crInfo.ID = int.Parse(this.GridView1.DataKeys[i].Values["id"].ToString());
         crInfo.进度名称 = this.txtClientRateName.Text.ToString();
         crInfo.进度描述 = this.txtClientRateContent.Text.ToString();
-        crInfo.序号 = int.Parse(this.txtClientRateNo.Text.Trim());
+        // A blank or non-numeric 序号 is reported by an alert and the update is skipped.
+        int no;
+        if (!TryGetClientRateNo(out no))
+        {
+            return;
+        }
+        crInfo.序号 = no;
 
         CRM.BLL.ClientRate clientRate = new CRM.BLL.ClientRate();
 
